The resource-extraction step looks as if it handles several bundled archives, but it really handles only one. When more than one archive is requested, only the archive whose download happens to finish last gets unpacked, the others are silently dropped, and startup still moves on as if everything were in place. Every requested archive should be unpacked, in the order it was requested, before startup continues. Progress should cover the whole run, and a failure should name the archive that caused it and stop the run. An empty request should not stall startup.

Today the command builds a one-element array holding "res.zip" and passes it to DownloadAllZipFiles. That method resets m_cnt, sets m_toCnt to the array length and starts one download per name. Each download callback wraps its bytes in a fresh MemoryStream and increments m_cnt. When m_cnt equals m_toCnt, that callback passes its own stream to StartExtract. The existing comment already admits the limit: only the stream of the download that completes the count is unpacked. With one archive that is harmless. With two or more, every earlier stream is built and then thrown away.

The array-based design suggests that several archives were always meant to be supported, so I want that path to work. Suppose the input is { "a.zip", "b.zip" } and b.zip's download finishes first. The callback for b.zip sets m_cnt to 1 and does nothing more. The callback for a.zip then sets m_cnt to 2 and hands only a.zip's stream to StartExtract. b.zip's contents never reach the persistent data path, yet FetchConfigInfo is still sent after a.zip unpacks. That is the worst outcome: startup goes on with missing files and no error.

The fix starts with keeping every download. I hold the requested names in m_files and a Stream array of the same length in m_streams. DownloadFile receives an index instead of a name, and its callback stores the stream at that index. Storing by position rather than in arrival order means the unpack order follows the request order no matter how the downloads interleave. That matters when a later archive is meant to overwrite files from an earlier one. A list filled in arrival order would make the result depend on timing.

The index is captured by the callback closure. DownloadAllZipFiles passes the loop variable by value into DownloadFile, so each closure sees its own index, and the for loop does not share a variable with the lambdas. The counting logic stays the same: extraction still starts when m_cnt equals m_toCnt. The difference is that the whole m_files and m_streams pair is then passed to StartExtract instead of the last stream alone.

I also considered starting one worker per archive as each download arrives. I rejected it. Unpacking into the same persistent data path from several threads at once would race on shared directories and on the static progress fields. It would also leave the order of overlapping files undefined. One thread-pool work item that walks the archives in order keeps the threading model the same as today: one worker writes CurrentExtractFile and CurrentExtractProgress, and App only reads them.

Inside the worker, each archive goes through ZipUtil.Unpack with the same persistent data path and the same empty third argument as today. The progress callback now publishes an overall value instead of the per-archive one: the count of archives already done plus the archive's own progress, divided by the total count. I capture the index in a local named done, so the callback never sees a moved loop variable, even though Unpack probably calls it synchronously.

I cast progress to float before the division. Then the arithmetic is floating point whatever numeric type the unpacker's delegate actually uses, and integer division cannot truncate the value to zero. The mapping probably assumes the unpacker reports a fraction between 0 and 1, which still has to be checked against ZipUtil. With exactly one archive the formula reduces to (0 + p) / 1, so the published value is precisely what the unpacker reports, on any scale. The real single res.zip case publishes the same numbers as before.

Two examples show the new progress values. With two archives, halfway through the second the published value is (1 + 0.5) / 2 = 0.75. With the single res.zip at 0.4, it is (0 + 0.4) / 1 = 0.4, the same as today. CurrentExtractFile is still set to each file name as it is unpacked, and it is still cleared to string.Empty only after the last archive succeeds. App checks that field before sending ExtractResourceFile, so its behaviour on success is unchanged.

For failures I stop at the first archive whose Unpack returns false. The worker logs the error, calls App.Instance.OnIOException with the same "Unpack exception" message as before, and returns without touching later archives or sending FetchConfigInfo. Continuing past a broken archive would bring back the silent-partial-state problem I am trying to remove.

The one visible difference on failure is the log line. It is now prefixed with the archive name and a colon, for example "res.zip: " followed by the unpacker's message. With several archives, knowing which one failed is the useful part. The exception passed to OnIOException keeps its text, so anything matching on it is unaffected. Exceptions thrown out of Unpack still reach the existing catch block unchanged.

Holding every archive in memory until the worker finishes costs more than holding one. So I add a finally block to the worker that disposes every stream once the run ends, whether it succeeded, failed, or threw. The array is fully populated by the time StartExtract runs, because the count only reaches the total after every slot has been assigned, so each element can be disposed directly.

I also reset CurrentExtractProgress to zero on the calling thread just before queuing the work item. UpgradeManager writes the same static field. Without the reset, a UI reading it between queuing and the first unpack callback could show a stale value from an earlier run.

An empty file array is an edge case the present lines get wrong. m_toCnt becomes 0, no download starts, the comparison never runs, and startup waits forever for FetchConfigInfo. I handle it explicitly by sending FetchConfigInfo and returning, which matches how Execute already skips the step on platforms without a bundled archive. Execute always passes one name today, so this is defensive, but it keeps the method honest about its contract. The header comment, the comment on the static fields and the comment on the counters are updated to describe ordered, all-archive extraction and overall progress, and the comment about only the last stream being unpacked goes away because it would now be false.

A test should pin down several things. Two archives completing in reverse order must both be unpacked, in request order. The published progress must rise monotonically to its final value across archives and stay identical to the unpacker's own values for a single archive. A failure in the first archive must prevent the second from being unpacked and must suppress FetchConfigInfo. An empty request must send FetchConfigInfo immediately. The existing harness already resets the static fields between runs, which fits these cases.

@@ -2,10 +2,11 @@
  * Copies the bundled res.zip archive out of streaming assets, unpacks it into the persistent data
  * path, and then sends FetchConfigInfo to continue startup. Execute skips the whole step on
  * Windows editor and player builds, and on iPhone when no res.zip is bundled, sending
- * FetchConfigInfo at once. Otherwise DownloadAllZipFiles loads each archive through UFResource.
- * When the completion count reaches the total, StartExtract unpacks on a thread-pool thread and
- * publishes progress through static fields. Failures are logged and passed to
- * App.Instance.OnIOException instead of continuing.
+ * FetchConfigInfo at once. Otherwise DownloadAllZipFiles loads each archive through UFResource
+ * and keeps its bytes in request order. When the completion count reaches the total, StartExtract
+ * unpacks every archive in that order on one thread-pool thread and publishes overall progress
+ * through static fields. The first failure is logged (with the archive name) and passed to
+ * App.Instance.OnIOException instead of continuing, and later archives are not unpacked.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// These are written from the unpacking worker thread while extraction runs, so readers see
-        /// the latest reported progress and file name.
+        /// the latest reported progress and file name. CurrentExtractProgress covers all archives
+        /// of one run together, so it only reaches its end when the last archive finishes.
         /// </summary>
         public static float CurrentExtractProgress = 0f;
         public static string CurrentExtractFile = string.Empty;
@@ -60,72 +62,95 @@
 
         /// <summary>
         /// Counts completed downloads against the expected total; extraction starts only when the
-        /// two are equal.
+        /// two are equal. Downloaded archives are kept at the position of their requested name so
+        /// that they are unpacked in request order, whatever order the downloads finish in.
         /// </summary>
         private int m_cnt = 0;
         private int m_toCnt = 0;
+        private string[] m_files;
+        private Stream[] m_streams;
         private void DownloadAllZipFiles(string[] files)
         {
             m_cnt = 0;
             m_toCnt = files.Length;
-            foreach (string file in files)
+            m_files = files;
+            m_streams = new Stream[files.Length];
+            if (m_toCnt == 0)
             {
-                DownloadFile(file);
+                AppFacade.Instance.SendNotification("FetchConfigInfo");
+                return;
+            }
+            for (int i = 0; i < files.Length; i++)
+            {
+                DownloadFile(i);
             }
         }
 
-        private void DownloadFile(string file)
+        private void DownloadFile(int index)
         {
+            string file = m_files[index];
             string head = UnityEngine.Application.platform == RuntimePlatform.Android ? "" : "file:///";
             UFResource.DownloadResource(head + UnityEngine.Application.streamingAssetsPath + "/" + file, bytes =>
             {
                 if(App.ProfileLoadTime)Debug.Log("Finish DownloadAllZipFiles  time:" + DateTime.Now);
-				MemoryStream st = new MemoryStream(bytes);
+				m_streams[index] = new MemoryStream(bytes);
                 m_cnt++;
                 if (m_cnt == m_toCnt)
                 {
                     if(App.ProfileLoadTime)Debug.Log("StartExtract  time:" + DateTime.Now);
-                    // Only the stream of the download that completes the count is extracted; with
-                    // the single res.zip, that is the whole archive.
-                    StartExtract(st);
+                    StartExtract(m_files, m_streams);
                 }
             });
         }
 
-        private void StartExtract(Stream stream)
+        private void StartExtract(string[] names, Stream[] streams)
         {
 			// This is read on the calling thread before the work item is queued, so the worker
 			// only uses the captured string.
 			string persistentDataPath = ResPathManager.GetPersistentDataPath();
+			// Progress restarts from zero for this run before the worker writes to it.
+			CurrentExtractProgress = 0f;
 			ThreadPool.QueueUserWorkItem((o) =>
 	         {
 				try
                 {
 					if(App.ProfileLoadTime)Debug.Log("Start unpack!" + DateTime.Now);
-					string strError = string.Empty;
+					int count = streams.Length;
+					for (int i = 0; i < count; i++)
+					{
+						// Each archive is one equal share of the overall progress; with a single
+						// archive the published value is exactly what the unpacker reports.
+						int done = i;
+						string strError = string.Empty;
+						if(!ZipUtil.Unpack(streams[i], persistentDataPath, string.Empty, (filename, progress) =>
+							{
+								CurrentExtractFile = filename;
+								CurrentExtractProgress = (done + (float)progress) / count;
+							}, out strError))
+						{
+							Debug.LogError(names[i] + ": " + strError);
+							if(App.Instance.OnIOException!=null)
+								App.Instance.OnIOException(new Exception("Unpack exception"));
+							return;
+						}
+					}
 
-					if(ZipUtil.Unpack(stream, persistentDataPath, string.Empty, (filename, progress) =>
-                       	{
-							CurrentExtractFile = filename;
-							CurrentExtractProgress = progress;
-						}, out strError))
-					{
-						CurrentExtractFile = string.Empty;
-						if(App.ProfileLoadTime)Debug.Log("Unpack succ!!!" + DateTime.Now);
-						AppFacade.Instance.SendNotification("FetchConfigInfo");
-					}
-					else
-					{
-						Debug.LogError(strError);
-						if(App.Instance.OnIOException!=null)
-							App.Instance.OnIOException(new Exception("Unpack exception"));
-					}
+					CurrentExtractFile = string.Empty;
+					if(App.ProfileLoadTime)Debug.Log("Unpack succ!!!" + DateTime.Now);
+					AppFacade.Instance.SendNotification("FetchConfigInfo");
 				}
 				catch(Exception e)
 				{
 					Debug.LogError(e.ToString());
 					if(App.Instance.OnIOException!=null)App.Instance.OnIOException(e);
 				}
+				finally
+				{
+					foreach (Stream s in streams)
+					{
+						s.Dispose();
+					}
+				}
 			});			
         }
     }
